The range handling in emitRangeAccumInternal is hard to follow and partly mis-documented. Whether a range form carries usable bounds is decided across four nested branches. Each branch repeats the same body-only fallback, and the bounds are built deep inside them. One comment says literal tags 26 and 27 are accepted, but the code accepts 27 and 28. I want the range-form check kept apart from the XML emission, with comments that state the accepted tags correctly. Summation and product output, including every fallback and every exception, must stay exactly as it is today.

Today emitRangeAccumInternal does two jobs in one body. It decides whether the range form `@do` carries a usable pair of bounds, and it builds the argument list that follows the name tag inside "ml:apply". The decision takes four levels of nesting. The outer tag of `@do` is tested first, then the head of the App, then the literal tag of that head, and last the length of the argument list. Every level that rejects the form assigns `arguments = hm(by, null)`, so that one statement appears six times. Only the innermost success path calls `emitRangeAccum2(by, first.Field1, second.Field1)`.

The comment at the literal-tag check is also wrong. It says "Only literal tags 26 and 27 go on to the range handling". The condition below it, `literalTag >= 0 && literalTag <= 315 && literalTag != 27 && literalTag != 28`, sends tags 27 and 28, and anything outside 0 to 315, on to the range handling. Tag 26 falls back to the body-only emission. A reader who trusts the comment gets the accepted set wrong, and with this much nesting the comment is the easiest thing to trust.

The root of both problems is that classification and emission are interleaved. I want two small private helpers beside the method. The first, `rangeAccumArguments`, takes the range form. It returns the App's argument list when the form qualifies and null when it does not. The second, `matchPair`, splits a list of exactly two elements into its two elements through out parameters and reports whether it succeeded. emitRangeAccumInternal then reduces to one decision. If the pair matches, the arguments come from emitRangeAccum2. Otherwise they come from hm. The final `emitTagged("ml:apply", ...)` line and its comment stay untouched.

Merging "no range" and "App with a null argument list" into one null result is safe. In the current code both cases end in `hm(by, null)`, so the caller never needs to tell them apart. A null from the classifier and a null list both make matchPair return false, which lands on the same fallback.

I considered keeping everything inside the method and flattening it with early assignments and a boolean flag. That removes some nesting but keeps the range rules buried in the emitter, and it still needs a flag to carry the success case out. The emitter also cannot return early, because the name tag must be wrapped around whatever `arguments` ends up being. Separate helpers with early returns let each rejection read as a single `return null;` or `return false;` next to a comment about that one rule.

I also weighed reusing matchPair in emitHalfImag, which pattern-matches a two-element list the same way. Its body sits at a different depth, though, and reusing the helper there would mean re-indenting and restating the whole Parens branch. That is a separate piece of work with its own risk. I leave emitHalfImag alone for now. The helper is general enough to serve it later.

Behaviour has to stay identical, including the failure modes, and that shapes how the classifier is written. The current code casts `@do` to `SolteBex.App` whenever its tag is 4 or outside 0 to 17. It casts the head to `SolteBex.Literal` whenever the head tag is 0 or outside 1 to 17. It casts the list cells to `Mpl.Run.Cons`. A value with an unexpected runtime type at any of those points throws an InvalidCastException today. The helpers perform the same casts under the same conditions and in the same order, so those exceptions still come out of emitRangeAccumInternal. The conditions themselves are copied exactly: `doTag >= 0 && doTag <= 17 && doTag != 4` rejects, `headTag >= 1 && headTag <= 17` rejects, and the literal test keeps its `27` and `28` exclusions. Only the comments around them change, and they now state that 27 and 28 are accepted.

Evaluation order matters too, because hm and emitRangeAccum2 may have side effects on the emitter. In the current code, classification always finishes before either of them runs, and exactly one of them runs. With the helpers, `matchPair(rangeAccumArguments(@do), out lo, out hi)` runs fully first, and then exactly one of the two calls follows. The order of work is therefore the same.

Consider a summation over a range App whose head is a Literal with tag 27 and whose argument list is [lo, hi]. Today the code passes every check, finds that `second.Field2` is null, and sets `arguments` to `emitRangeAccum2(by, lo, hi)`. That is a Cons of `emitXMLLam(by)` followed by `emitXMLBounds(lo, hi)`. With the helpers, rangeAccumArguments returns [lo, hi], matchPair yields lo and hi and returns true, and the same call is made. The result is "ml:apply" around "ml:summation", the lambda, then the bounds.

The same head with a three-element list [a, b, c] goes another way. Today the code reaches the inner match, sees that `second.Field2` is not null, and falls back to `hm(by, null)`. hm returns `emitRangeAccum0(ranges)`, which is just the lambda of the body. With the helpers, matchPair finds a non-null tail after the second cell, returns false, and the same hm call follows. A literal head with tag 26 and [lo, hi] also yields the lambda alone, both now and afterwards. That contradicts the old comment, but it is what the code has always done, and the new comment says so.

The product entry point elsewhere in the class calls emitRangeAccumInternal with "ml:product" and its two operands. Its signature and output are unchanged, so it needs nothing. emitRangeSum, emitRangeAccum2 and emitRangeAccum0 are untouched. The file header already says that only an App with an accepted literal head and exactly two arguments gets a lambda and bounds, and that stays true. The summary of emitRangeAccumInternal says every branch assigns `arguments`. With two branches left, that is still accurate.

The helpers are private static members of a partial class, so their names must not collide with members in other parts of `values`. I pick names specific to this job rather than generic ones like `pair`. Neither helper is meant for outside callers.

A test should compare the new output with today's for each class of range form. The cases are a `@do` with a tag in 0 to 17 other than 4, an App whose head tag lies in 1 to 17, and a Literal head with tags 26, 27, 28, 117, 315, and one above 315. It should also cover argument lists of zero, one, two and three elements. Only the accepted literal heads with exactly two elements should produce a bounds element. Every other case should produce the lambda alone. Both "ml:summation" and "ml:product" need checking, along with a case where a cast fails, to confirm the same exception type still escapes.

@@ -21,74 +21,83 @@
         public static
         object emitRangeAccumInternal(Object @as, Object by, Object @do) {
             Object arguments;
-            // Tags 0 to 17 other than 4 are treated as forms without a range, so only the body is
-            // emitted. Only tag 4 is read as an App below.
-            int doTag = ((Mpl.Run.Tag)@do).m_tag;
-            if (doTag >= 0 && doTag <= 17 && doTag != 4)
+            // Only a range form whose argument list holds exactly two elements, such as [lo, hi],
+            // gives emitRangeAccum2(by, lo, hi). A form without a range, or a list of zero, one,
+            // or three or more elements, falls back to hm(by, null).
+            Object lo;
+            Object hi;
+            if (matchPair(rangeAccumArguments(@do), out lo, out hi))
             {
-                arguments = hm(by, null);
+                arguments = emitRangeAccum2(by, lo, hi);
             }
             else
             {
-                // Reaching here means the tag is 4 or lies outside 0 to 17, and either way the
-                // value is handled as an App.
-                SolteBex.App app = (SolteBex.App)@do;
-                Object head = app.Field1;
-                int headTag = ((Mpl.Run.Tag)head).m_tag;
-                // Head tags 1 to 17 fall back to hm(by, null), while tag 0 and tags outside that
-                // range are handled as a Literal below.
-                if (headTag >= 1 && headTag <= 17)
-                {
-                    arguments = hm(by, null);
-                }
-                else
-                {
-                    SolteBex.Literal literal = (SolteBex.Literal)head;
-                    int literalTag = ((Mpl.Run.Tag)(literal.Field1)).m_tag;
-                    // Only literal tags 26 and 27 go on to the range handling. Every other literal
-                    // tag in 0 to 315 falls back to a body-only emission.
-                    if (literalTag >= 0 && literalTag <= 315 && literalTag != 27 && literalTag != 28)
-                    {
-                        arguments = hm(by, null);
-                    }
-                    else
-                    {
-                        // The list must hold exactly two elements. For example, [lo, hi] gives
-                        // emitRangeAccum2(by, lo, hi), while zero, one, or three or more elements
-                        // fall back to hm(by, null).
-                        arguments = null;
-                        Object list = app.Field2;
-                        if (list != null)
-                        {
-                            Mpl.Run.Cons first = (Mpl.Run.Cons)list;
-                            Object rest = first.Field2;
-                            if (rest != null)
-                            {
-                                Mpl.Run.Cons second = (Mpl.Run.Cons)rest;
-                                if (null == (second.Field2))
-                                {
-                                    arguments = emitRangeAccum2(by, first.Field1, second.Field1);
-                                }
-                                else
-                                {
-                                    arguments = hm(by, null);
-                                }
-                            }
-                            else
-                            {
-                                arguments = hm(by, null);
-                            }
-                        }
-                        else
-                        {
-                            arguments = hm(by, null);
-                        }
-                    }
-                }
+                arguments = hm(by, null);
             }
             // The name tag is consed onto the front of arguments, so a two-element range gives the
             // order: name tag, lambda of the body, then bounds.
             return emitTagged(("ml:apply"), null, emitSequence(DorroNia.XML.singleton, new Mpl.Run.Cons(emitEmptyTag(@as, null), arguments)));
+        }
+
+        /// <summary>
+        /// Returns the argument list of a range form that is an App with an accepted literal head,
+        /// or null when the form carries no range. An App with no arguments also gives null.
+        /// </summary>
+        private static
+        Object rangeAccumArguments(Object @do) {
+            // Tags 0 to 17 other than 4 are treated as forms without a range. Tag 4 and tags
+            // outside 0 to 17 are handled as an App.
+            int doTag = ((Mpl.Run.Tag)@do).m_tag;
+            if (doTag >= 0 && doTag <= 17 && doTag != 4)
+            {
+                return null;
+            }
+            SolteBex.App app = (SolteBex.App)@do;
+            Object head = app.Field1;
+            // Head tags 1 to 17 carry no range, while tag 0 and tags outside that range are
+            // handled as a Literal.
+            int headTag = ((Mpl.Run.Tag)head).m_tag;
+            if (headTag >= 1 && headTag <= 17)
+            {
+                return null;
+            }
+            SolteBex.Literal literal = (SolteBex.Literal)head;
+            int literalTag = ((Mpl.Run.Tag)(literal.Field1)).m_tag;
+            // Only literal tags 27 and 28, or tags outside 0 to 315, go on to the range handling.
+            // Every other literal tag falls back to a body-only emission.
+            if (literalTag >= 0 && literalTag <= 315 && literalTag != 27 && literalTag != 28)
+            {
+                return null;
+            }
+            return app.Field2;
+        }
+
+        /// <summary>
+        /// Splits a list of exactly two elements into its first and second element. A null list,
+        /// one element, or three or more elements give false and leave both outputs null.
+        /// </summary>
+        private static
+        bool matchPair(Object list, out Object first, out Object second) {
+            first = null;
+            second = null;
+            if (list == null)
+            {
+                return false;
+            }
+            Mpl.Run.Cons firstCell = (Mpl.Run.Cons)list;
+            Object rest = firstCell.Field2;
+            if (rest == null)
+            {
+                return false;
+            }
+            Mpl.Run.Cons secondCell = (Mpl.Run.Cons)rest;
+            if (null != (secondCell.Field2))
+            {
+                return false;
+            }
+            first = firstCell.Field1;
+            second = secondCell.Field1;
+            return true;
         }
 
         /// <summary>
